Working out a pause's style needs the name of the element just before it, and today every pause finds that name by going through all of its earlier siblings from the start of the parent. In a long parent with many pauses the total work grows with the square of the number of children, so large acts pay far more than they should. Rendering pauses in document order should cost roughly in proportion to the number of siblings. The name found for each pause must stay exactly as it is now, including the empty string when nothing precedes it.

GetPreviousElementName asks for XmlElement.ElementsBeforeSelf() and takes LastOrDefault() of it. That sequence comes in document order and is lazy, so LastOrDefault has to pull every earlier sibling element through an iterator just to keep the final one. The answer is right, but the cost of one pause depends on how far into its parent it sits, not on how close its neighbour is.

For a single pause this is nothing. It hurts when one parent holds many of them, because each pause repeats the walk of the one before and goes a little further. Take a parent whose children are 500 pairs of a "tiret" and a "pauza" with no text between them. The first pause draws 1 element, the second 3, the last 999, which adds up to 250,000 elements drawn to learn the word "tiret" 500 times.

The obvious replacement is to step backwards with PreviousNode until an element turns up. It reads well, but it does not cure the problem: LINQ to XML links siblings only forwards, so PreviousNode itself scans from the parent's first child. It would save the iterator and still be quadratic, and with whitespace or comments between elements it would scan once per skipped node. NextNode, on the other hand, is a constant-time step, so the gain has to come from walking forwards and not starting at the beginning each time.

So I keep a starting point per parent. When a pause finds its preceding element, that element is remembered in a small PrecedingElementMark annotation on the parent, and the next pause under the same parent walks forward from there. In the example the first pause looks at 2 nodes, itself included. The second starts at the first "tiret" and passes the first "pauza" and the second "tiret" before meeting itself, so 4 nodes, and every later one also costs 4. The total is 1,998 node visits for the same 500 answers.

What I remember is a place to start and never an answer. A stored name, or a table of names built once per parent, would go wrong if something inserted or removed a sibling during the build. Here the walk always follows the live links. If the remembered element stands before the pause, everything between the two is visited, and the last element seen is the true predecessor, whatever has changed in between.

The remembered element can also be useless, and each of those cases has to fall back to a walk from parent.FirstNode. If it has been detached or moved elsewhere, its Parent no longer matches and it is not used. If it stands after the pause, because pauses are asked out of order, the walk runs off the end and returns null. If it is the pause itself, the walk meets XmlElement at once with nothing seen and also returns null. That last case is real: with two adjacent pauses, the second records the first as its predecessor, and asking the first again then starts from itself. A start that works always yields a non-null element, since the start is itself an element, so null safely means "try from the front".

Remembering the predecessor and not the pause is deliberate. If the style of the same pause is requested twice, the second request starts right before it and finishes almost immediately, whereas starting from the pause would force the fallback. Out-of-order access is the one pattern that gets worse: it can cost a run to the end of the parent plus the walk from the front. That is still bounded by the parent's size, and rendering probably goes in document order.

The annotation suits this better than a static field. It lives exactly as long as the parent element, so no finished document is kept in memory, and separate parents do not disturb each other's starting point when their pauses are interleaved. Annotations are not written out with the XML. They are not synchronised either, so it still has to be checked that one tree is not rendered from several threads at once; separate documents do not share anything.

The result for callers does not move. Text and comment nodes are still passed over, because only XElement nodes update the candidate. A pause that comes first gets null from both attempts and so the empty string. A pause without a parent element returns the empty string straight away, as the empty sequence gives today. With LastOrDefault gone from this method I also drop the System.Linq import, which served that call.

Tests should pin the names rather than the timing: a "litera" before the pause with whitespace and a comment between them, a first child, an element with no parent, and two adjacent pauses asked in the order first, second, first, expecting the first answer twice. I would also insert a "punkt" directly before a pause that has already been asked and expect "punkt" on the next request, then ask the pauses of one parent in reverse and compare with the forward answers.

@@ -4,8 +4,9 @@
  * level and the builder's citation type then pick the style from that manager. Outside a citation,
  * the sibling's name maps directly to one of four styles. The number gets no prefix or postfix
  * text.
+ * The search for that sibling resumes from the one found for the previous pause under the same
+ * parent, so a parent with many pauses is not walked from its first child for each of them.
  */
-using System.Linq;
 using System.Xml.Linq;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common.Enums;
@@ -17,6 +18,15 @@
     [ElementName("pauza")]
     class PauseElement : RedactionUnitElement
     {
+        /// <summary>
+        /// Annotation kept on a parent element. It holds the element last found to precede a pause
+        /// there. It is only a place to start the next search from, never an answer by itself.
+        /// </summary>
+        private sealed class PrecedingElementMark
+        {
+            public XElement Element { get; set; }
+        }
+
         public PauseElement(XElement xmlElement, DocumentElementBuilder builder) : base("pauza", xmlElement, builder)
         {
 
@@ -85,17 +95,63 @@
         private string GetPreviousElementName()
         {
             var elementName=string.Empty;
-            // ElementsBeforeSelf yields the siblings in document order, so LastOrDefault is the
-            // element immediately before this one.
-            var xNodes= this.XmlElement.ElementsBeforeSelf();
-            var nodeLastOrDefualt = xNodes.LastOrDefault();
+            var parent = this.XmlElement.Parent;
 
-            if (nodeLastOrDefualt != null)
+            if (parent == null)
             {
-                elementName = (nodeLastOrDefualt as XElement).Name.LocalName;
+                return elementName;
+            }
+
+            var mark = parent.Annotation<PrecedingElementMark>();
+            XElement precedingElement = null;
+
+            // Pauses are normally read in document order, so the marked element is close by.
+            if (mark != null && mark.Element.Parent == parent)
+            {
+                precedingElement = FindPrecedingElement(mark.Element);
+            }
+
+            // No usable mark, or it does not stand before this pause: walk from the first child.
+            if (precedingElement == null)
+            {
+                precedingElement = FindPrecedingElement(parent.FirstNode);
+            }
+
+            if (precedingElement != null)
+            {
+                if (mark == null)
+                {
+                    mark = new PrecedingElementMark();
+                    parent.AddAnnotation(mark);
+                }
+
+                mark.Element = precedingElement;
+                elementName = precedingElement.Name.LocalName;
             }
 
             return elementName;
+        }
+
+        /// <summary>
+        /// Walks forward from startNode to this pause and returns the last element passed on the
+        /// way. Returns null when no element was passed or the pause is not reached. NextNode is
+        /// used because PreviousNode scans from the parent's first child on every call.
+        /// </summary>
+        private XElement FindPrecedingElement(XNode startNode)
+        {
+            XElement precedingElement = null;
+
+            for (var node = startNode; node != null; node = node.NextNode)
+            {
+                if (node == this.XmlElement)
+                {
+                    return precedingElement;
+                }
+
+                precedingElement = (node as XElement) ?? precedingElement;
+            }
+
+            return null;
         }
 
         /// <summary>
